Building PTZ move and stop requests requires knowing how they are serialized. The move timeout is a string that must already be duration text, so each caller assembles something like PT5S by hand. For a stop, setting an axis to true sends nothing unless a second flag is also set, which is easy to forget when a camera is moving. Let code set and read the timeout as an ordinary time span, refusing negative ones, and each stop axis as a single optional value. Existing members and the messages they produce must stay unchanged.

The two requests that start and stop a continuous movement expose their optional parts in the form the serializer wants, not the form a caller thinks in. On ContinuousMove, Timeout is a plain string marked with the duration data type. On Stop, each axis is a bool accompanied by a Specified bool that decides whether the element is written at all. Both are correct as message definitions, but both leave knowledge of the XML mapping to whoever fills them in.

For the timeout, the serializer writes the string as its text, so nothing converts or checks it on the way out. A caller who assigns "5" sends 5, which is not a duration. The client helper I know of builds the text by joining PT, the number and S. That is fine for whole seconds, but if a fractional number is ever formatted under a culture with a decimal comma, 1.5 becomes PT1,5S, which is malformed. Every new caller has to get this little format right again.

For the stop request the trap is quieter. With PanTilt = true and PanTiltSpecified left at its default of false, the element is omitted, and the request says nothing about pan and tilt. The comment on the class states the rule, but code that ignores it compiles and serializes without complaint. Zoom follows the same pairing, so the mistake can be made twice in one request.

I want to add members that restate these values in ordinary .NET types and leave the serialized members in charge. ContinuousMove gets TimeoutSpan, a nullable TimeSpan that is computed from Timeout and written back to it. Stop gets StopPanTilt and StopZoom, nullable bools in which null means the element is left out and a value means it is sent with that value. None of them has storage of its own, so the old and new views cannot drift apart.

Changing the type of Timeout itself is the obvious alternative, and I reject it. The helper already assigns a string to request.Timeout, so a TimeSpan there would break it. Making PanTilt nullable in place has a similar cost: any code reading it as a bool would stop compiling, and a nullable value type without its flag is normally written by the serializer as an explicit nil element when null, not omitted. Another route would be to have the PanTilt setter raise its own flag, but then an assignment that sends nothing today would start sending an element. Separate members avoid all of that.

The new members must carry XmlIgnore. Without it the serializer would treat public read-write properties as additional elements and the message would grow children the service does not define. The names matter as well: the Specified suffix is special to the serializer, so I keep clear of it. With XmlIgnore in place, a request filled only through the existing members produces the same body as it does now.

For the conversion I use XmlConvert from System.Xml, which reads and writes xs:duration and does not depend on the current culture. A span of five seconds becomes PT5S, exactly what the hand-built string gives. A span of ninety seconds becomes PT1M30S where joining the pieces gives PT90S; the two are the same duration in different spelling. One and a half seconds is PT1.5S everywhere. Bringing System.Xml into scope beside System.Xml.Serialization is harmless for the XmlElement attribute, because the XmlElement class in System.Xml is not an attribute and the compiler does not consider it there.

Null and zero need to remain distinct. Assigning null to TimeoutSpan sets Timeout to null, which omits the element, while TimeSpan.Zero yields PT0S and is sent. I do not collapse the two, since leaving the timeout out and asking for none are different statements. Negative spans are different: XmlConvert would happily write minus five seconds as -PT5S, which is valid duration text, so nothing later in serialization would object. A move cannot last a negative time, so the setter throws ArgumentOutOfRangeException before it touches Timeout.

Reading goes through whatever text Timeout holds. If that text is not a duration, for instance "5", the getter lets the FormatException from XmlConvert surface. Returning null instead would claim that no timeout is present while the message still carries one, which is worse than an error. The string setter stays as permissive as today, so anyone who needs an unusual spelling can still provide it.

For Stop, take the single assignment a caller is likely to write. Today PanTilt = true alone leaves PanTiltSpecified false and the element is missing. Under the new member, StopPanTilt = true sets PanTilt and PanTiltSpecified to true together, and the element is sent as true. StopPanTilt = false sends an explicit false, and null clears both, so no stale true remains behind a lowered flag. When a message is read, the serializer raises the flag if the element was there, so the getter returns its value, and otherwise null. Zoom behaves the same way and independently.

The surrounding comments have to follow. The opening comment should explain that XmlIgnore members never appear in a message themselves, the Timeout comment should point at the typed view, and the Stop summary should name the two members that keep value and flag together. I leave the helper as it is; moving it to the typed timeout is a separate decision, since its text for longer durations would then be spelled differently.

A test should serialize each request and look at the elements. For the move: five seconds gives PT5S, null gives no Timeout element, zero gives PT0S, and a negative span throws and leaves the previous Timeout alone. For the stop: one axis set yields only that element, and null after true removes it again. Each case should also confirm that no element bears the name of a new member, and a round trip through the serializer should return the same span and the same nullable values.

@@ -1,11 +1,15 @@
 /*
  * Plain message classes that XmlSerializer turns into the request and response bodies of PTZ
- * service operations and reads back from them. Every class is rooted in and typed under the same
+ * service operations and reads back from them. Members marked XmlIgnore never appear in a message
+ * themselves; they control or restate the serialized member beside them.
+ * Every class is rooted in and typed under the same
  * namespace, Namespaces.wsdl_Ptz, so each message element and its children are qualified by it.
  * Requests carry a ProfileToken (or NodeToken) plus operation data. Responses either carry
  * returned data or are empty classes. An empty class maps to an empty element, so deserializing it
  * only confirms that the expected element arrived.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ion.OnVif.Client.Ptz
@@ -20,10 +24,41 @@
         public PTZSpeed Velocity { get; set; }
         /// <summary>
         /// The string is serialized as its text, so it must already be in xs:duration form, e.g.
-        /// PT5S for five seconds. A null Timeout is omitted from the message.
+        /// PT5S for five seconds. A null Timeout is omitted from the message. TimeoutSpan gives
+        /// access to the same value as a TimeSpan.
         /// </summary>
         [XmlElement(DataType = "duration")]
         public string Timeout { get; set; }
+        /// <summary>
+        /// Timeout as a TimeSpan. Null stands for an omitted Timeout, while TimeSpan.Zero is sent
+        /// as PT0S. Setting a negative value throws ArgumentOutOfRangeException. Reading throws
+        /// FormatException if Timeout holds text that is not a duration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeoutSpan
+        {
+            get
+            {
+                if (Timeout == null)
+                {
+                    return null;
+                }
+                return XmlConvert.ToTimeSpan(Timeout);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Timeout = null;
+                    return;
+                }
+                if (value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                Timeout = XmlConvert.ToString(value.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +174,8 @@
     }
 
     /// <summary>
-    /// PanTilt and Zoom are sent only when their Specified flag is set.
+    /// PanTilt and Zoom are sent only when their Specified flag is set. StopPanTilt and StopZoom
+    /// set the value and its flag together, so code that builds a request can use those alone.
     /// </summary>
     [XmlRoot(Namespace = Namespaces.wsdl_Ptz)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Ptz)]
@@ -155,11 +191,39 @@
         [XmlIgnore]
         public bool PanTiltSpecified { get; set; }
         /// <summary>
+        /// PanTilt and PanTiltSpecified as one value. Null leaves PanTilt out of the message; true
+        /// or false sends it with that value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? StopPanTilt
+        {
+            get { return PanTiltSpecified ? PanTilt : (bool?)null; }
+            set
+            {
+                PanTilt = value.GetValueOrDefault();
+                PanTiltSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// Follows the same Specified pairing as PanTilt. It is independent, so one or both axes
         /// can be named.
         /// </summary>
         public bool Zoom { get; set; }
         [XmlIgnore]
         public bool ZoomSpecified { get; set; }
+        /// <summary>
+        /// Zoom and ZoomSpecified as one value. Null leaves Zoom out of the message; true or false
+        /// sends it with that value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? StopZoom
+        {
+            get { return ZoomSpecified ? Zoom : (bool?)null; }
+            set
+            {
+                Zoom = value.GetValueOrDefault();
+                ZoomSpecified = value.HasValue;
+            }
+        }
     }
 }
